The rule for which boxes depend on a quantity is written out by hand in many places. "An enabled output whose unit combo selects entry X marks its scale, switch-value and hysteresis boxes" is copied in full for differential pressure, for the derived value and for the temperature sensor. The lookup "does this combo select the translated entry X" is also copied into every relay label update. Adding an output or changing which boxes belong to it means editing every copy, and the copies can drift apart.

The rule should be stated once and shared. Marking order, labels and the existing matching behaviour, including an empty selection, must stay exactly as they are.

Today colorPressureRelatedValues, colorOperatingModeRelatedValues and colorTemperatureRelatedValues each contain the same four blocks. If cbUOut is checked and cbUOutUnit selects the entry whose text is Language.GetText of a key, tbUScaleLower and tbUScaleUpper go into changed. The same pattern follows for cbIOut with the I scale boxes, and for cbRelay1 and cbRelay2 with their value and hysteresis boxes. The only thing that differs between the three copies is the key: "DifferentialPressure", "DerivedValue" or "TemperatureSensor". That is about seventy lines of identical structure that differ in one string literal.

The label updates repeat the lookup itself. In displayUpdateTemperatureUnit, displayUpdateRadUnit and displayUpdatePressureUnit, each relay condition reads cbRelayNUnit.SelectedIndex == (cbRelayNUnit.Items.IndexOf(Language.GetText(key))). The keys there are "TemperatureSensor", "DerivedValue", "DifferentialPressure" and "AbsolutePressure". The color methods use the same comparison without the extra parentheses. Both forms mean the same thing, but a reader has to check each one by eye to be sure.

The concrete risk is drift. The relay combos are built from key lists that change at run time: cbRad_CheckedChanged inserts and removes entries. Lookup by translated text is the one thing that keeps these checks correct, so it matters that every site does it the same way. If the set of boxes that belongs to an output ever changes, it has to change in three marking methods at once. A missed copy would leave one quantity marking a different set of boxes from the others, and nothing would flag it.

I plan two small private helpers placed directly after DeltaPtoRad, ahead of the color methods. The first, unitSelected, takes a ComboBox and a key and returns unitBox.SelectedIndex == unitBox.Items.IndexOf(Language.GetText(unitKey)). This is the existing comparison, character for character in meaning. The unit combos are probably plain ComboBox instances, because they expose Items, SelectedIndex and SelectedItem and are passed to RefreshRelayUnit. A derived type would still bind to that parameter.

The second helper, markBoxesForUnit, takes the key and performs the four output checks through unitSelected. It adds the boxes in the order the copies use today: U scale lower, U scale upper, I scale lower, I scale upper, relay 1 value, relay 1 hysteresis, relay 2 value, relay 2 hysteresis. Each of the three color methods then calls it with its key. Whatever else a method does stays where it is. colorOperatingModeRelatedValues still adds tbRadKFactor first while that box is visible. colorTemperatureRelatedValues still adds tbTempOffset for sensor choices 0 and 1, always adds tbPTCNormT, and then paints every non-red box in changed orange.

I considered one bigger helper that takes the key and also paints. That would change behaviour. Pressure and operating-mode marking deliberately do not repaint today: the colorPressureRelatedValues comment says painting is left to colorTemperatureRelatedValues or the next CheckCopy call. Folding painting in would turn boxes orange at a different moment. So the helper only marks, and painting stays where it is.

I also considered a table that maps each output check box to its unit combo and box pair, with a loop over it. The four outputs are not uniform enough to make that nicer. The U and I outputs and the two relays are separate controls with no shared container, so the table would need to be built in the form and kept next to the designer fields. Four explicit if statements inside one helper are as readable as a loop and keep the control names searchable.

For the label updates I do not route the output combos through unitSelected. displayUpdateTemperatureUnit tests cbUOutUnit.SelectedIndex == 2, displayUpdateRadUnit tests index 1, and displayUpdatePressureUnit tests index 0 and index 3. These are fixed positions, not text lookups. Switching them to text would change which label shows when an entry is missing or the list order differs, which is not what this task is about. Only the relay conditions, which already search by text, move to unitSelected. The bodies of those blocks keep assigning the same unit texts, including the fixed "[hPa]" held in EinheitAbsDruck.

The edge case I have to keep intact is the empty selection. IndexOf returns -1 when the translated text is not in the list, and SelectedIndex is -1 when nothing is selected, so today that pair counts as a match. Take cbRelay1 checked, cbRad off so "DerivedValue" is absent from the relay list, and no relay unit selected. colorOperatingModeRelatedValues currently adds tbRelay1Value and tbRelay1Hyster. Because unitSelected performs the same comparison, the new code adds the same two boxes. This may or may not be desirable, but it is existing behaviour and the task is to keep it. So I move the comment that explains it from the colorPressureRelatedValues summary to the unitSelected summary, where the comparison now lives.

A normal example makes the equivalence easy to check. Suppose cbUOut and cbIOut are checked, and cbUOutUnit selects "DifferentialPressure" at index 0. cbIOutUnit selects the derived-value entry, and both relays are unchecked. Before the change, colorPressureRelatedValues adds tbUScaleLower and tbUScaleUpper, and nothing else. After the change, markBoxesForUnit("DifferentialPressure") reaches the same first block through unitSelected and adds those two boxes. The I block fails because the selected text differs, and the relay blocks fail on Checked. For the same form state, colorOperatingModeRelatedValues adds tbRadKFactor if visible and then tbIScaleLower and tbIScaleUpper, both before and after.

On the label side, suppose cbRelay2Unit selects "AbsolutePressure". displayUpdatePressureUnit then sets lbRelay2SwitchingValue and lbRelay2Hysteresis to "[hPa]". It does so through unitSelected(cbRelay2Unit, "AbsolutePressure") just as it did through the inline comparison. Relay 1, selecting "DifferentialPressure", still receives Language.GetText("EinheitDruck") with spaces stripped.

Nothing outside these methods needs to change. All the public and private names that other parts of the form call keep their signatures. colorTemperatureRelatedValues is called after settings changes, colorOperatingModeRelatedValues when the operating mode changes, and displayUpdate* from the refresh, firmware and button code. cbUnitD_SelectedIndexChanged still calls colorPressureRelatedValues before storing the unit. The new helpers are private and touch only controls already used in these methods. The colorTemperatureRelatedValues and colorOperatingModeRelatedValues summaries stay accurate as written.

A test should fill the form in several states, covering each combination of enabled outputs and selected units. For each of the three color methods it should compare the contents and order of changed against the expected sequence. That includes the empty-selection case where the key's text is missing from the list, which must still mark. For the label methods it should assert the exact unit texts on the relay labels for each relay unit, including "[hPa]" for absolute pressure. It should also confirm that output labels still follow the fixed indices and not the entry text.

@@ -284,35 +284,49 @@
         }
 
         /// <summary>
+        /// Tells whether the unit combo selects the entry whose text is the translation of
+        /// unitKey. Entries are found by their translated text, and IndexOf gives -1 when that
+        /// text is absent, which also matches a SelectedIndex of -1 when nothing is selected.
+        /// </summary>
+        private bool unitSelected(ComboBox unitBox, string unitKey)
+        {
+            return unitBox.SelectedIndex == unitBox.Items.IndexOf(Language.GetText(unitKey));
+        }
+
+        /// <summary>
+        /// Adds to changed the scale boxes of both outputs and the value and hysteresis boxes of
+        /// both relays, for every one that is enabled and whose unit combo selects unitKey. The
+        /// boxes are only marked, not repainted.
+        /// </summary>
+        private void markBoxesForUnit(string unitKey)
+        {
+            if (cbUOut.Checked && unitSelected(cbUOutUnit, unitKey))
+            {
+                changed.Add(tbUScaleLower);
+                changed.Add(tbUScaleUpper);
+            }
+
+            if (cbIOut.Checked && unitSelected(cbIOutUnit, unitKey))
+            {
+                changed.Add(tbIScaleLower);
+                changed.Add(tbIScaleUpper);
+            }
+
+            if (cbRelay1.Checked && unitSelected(cbRelay1Unit, unitKey))
+            { changed.Add(tbRelay1Value); changed.Add(tbRelay1Hyster); }
+
+            if (cbRelay2.Checked && unitSelected(cbRelay2Unit, unitKey))
+            { changed.Add(tbRelay2Value); changed.Add(tbRelay2Hyster); }
+        }
+
+        /// <summary>
         /// Adds the scale or switch-point boxes of every enabled output whose unit is differential
         /// pressure to changed. The boxes are not repainted here; colorTemperatureRelatedValues or
-        /// the next CheckCopy call paints them. Entries are found by their translated text, and
-        /// IndexOf gives -1 when that text is absent, which also matches a SelectedIndex of -1 when
-        /// nothing is selected.
+        /// the next CheckCopy call paints them.
         /// </summary>
         private void colorPressureRelatedValues()
         {
-            if (cbUOut.Checked &&
-                cbUOutUnit.SelectedIndex == cbUOutUnit.Items.IndexOf(Language.GetText("DifferentialPressure")))
-            {
-                changed.Add(tbUScaleLower);
-                changed.Add(tbUScaleUpper);
-            }
-
-            if (cbIOut.Checked &&
-                cbIOutUnit.SelectedIndex == cbIOutUnit.Items.IndexOf(Language.GetText("DifferentialPressure")))
-            {
-                changed.Add(tbIScaleLower);
-                changed.Add(tbIScaleUpper);
-            }
-
-            if (cbRelay1.Checked &&
-                cbRelay1Unit.SelectedIndex == cbRelay1Unit.Items.IndexOf(Language.GetText("DifferentialPressure")))
-            { changed.Add(tbRelay1Value); changed.Add(tbRelay1Hyster); }
-
-            if (cbRelay2.Checked &&
-                cbRelay2Unit.SelectedIndex == cbRelay2Unit.Items.IndexOf(Language.GetText("DifferentialPressure")))
-            { changed.Add(tbRelay2Value); changed.Add(tbRelay2Hyster); }
+            markBoxesForUnit("DifferentialPressure");
         }
 
         /// <summary>
@@ -323,27 +337,7 @@
         {
             if (tbRadKFactor.Visible) { changed.Add(tbRadKFactor); }
 
-            if (cbUOut.Checked &&
-                cbUOutUnit.SelectedIndex == cbUOutUnit.Items.IndexOf(Language.GetText("DerivedValue")))
-            {
-                changed.Add(tbUScaleLower);
-                changed.Add(tbUScaleUpper);
-            }
-
-            if (cbIOut.Checked &&
-                cbIOutUnit.SelectedIndex == cbIOutUnit.Items.IndexOf(Language.GetText("DerivedValue")))
-            {
-                changed.Add(tbIScaleLower);
-                changed.Add(tbIScaleUpper);
-            }
-
-            if (cbRelay1.Checked &&
-                cbRelay1Unit.SelectedIndex == cbRelay1Unit.Items.IndexOf(Language.GetText("DerivedValue")))
-            { changed.Add(tbRelay1Value); changed.Add(tbRelay1Hyster); }
-
-            if (cbRelay2.Checked &&
-                cbRelay2Unit.SelectedIndex == cbRelay2Unit.Items.IndexOf(Language.GetText("DerivedValue")))
-            { changed.Add(tbRelay2Value); changed.Add(tbRelay2Hyster); }
+            markBoxesForUnit("DerivedValue");
         }
 
         /// <summary>
@@ -354,27 +348,7 @@
         /// </summary>
         private void colorTemperatureRelatedValues()
         {
-            if (cbUOut.Checked &&
-              cbUOutUnit.SelectedIndex == cbUOutUnit.Items.IndexOf(Language.GetText("TemperatureSensor")))
-            {
-                changed.Add(tbUScaleLower);
-                changed.Add(tbUScaleUpper);
-            }
-
-            if (cbIOut.Checked &&
-              cbIOutUnit.SelectedIndex == cbIOutUnit.Items.IndexOf(Language.GetText("TemperatureSensor")))
-            {
-                changed.Add(tbIScaleLower);
-                changed.Add(tbIScaleUpper);
-            }
-
-            if (cbRelay1.Checked &&
-                cbRelay1Unit.SelectedIndex == cbRelay1Unit.Items.IndexOf(Language.GetText("TemperatureSensor")))
-            { changed.Add(tbRelay1Value); changed.Add(tbRelay1Hyster); }
-
-            if (cbRelay2.Checked &&
-                cbRelay2Unit.SelectedIndex == cbRelay2Unit.Items.IndexOf(Language.GetText("TemperatureSensor")))
-            { changed.Add(tbRelay2Value); changed.Add(tbRelay2Hyster); }
+            markBoxesForUnit("TemperatureSensor");
 
             if (cbTempsensor.SelectedIndex == 0 || cbTempsensor.SelectedIndex == 1) { changed.Add(tbTempOffset); }
 
@@ -451,12 +425,12 @@
                 lbIScaleLowerUnit.Text = Language.GetText("EinheitTemperature").Replace(" ", "");
                 lbIScaleUpperUnit.Text = Language.GetText("EinheitTemperature").Replace(" ", "");
             }
-            if (cbRelay1Unit.SelectedIndex == (cbRelay1Unit.Items.IndexOf(Language.GetText("TemperatureSensor"))))
+            if (unitSelected(cbRelay1Unit, "TemperatureSensor"))
             {
                 lbRelay1SwitchingValue.Text = Language.GetText("EinheitTemperature").Replace(" ", "");
                 lbRelay1Hysteresis.Text = Language.GetText("EinheitTemperature").Replace(" ", "");
             }
-            if (cbRelay2Unit.SelectedIndex == (cbRelay2Unit.Items.IndexOf(Language.GetText("TemperatureSensor"))))
+            if (unitSelected(cbRelay2Unit, "TemperatureSensor"))
             {
                 lbRelay2SwitchingValue.Text = Language.GetText("EinheitTemperature").Replace(" ", "");
                 lbRelay2Hysteresis.Text = Language.GetText("EinheitTemperature").Replace(" ", "");
@@ -503,12 +477,12 @@
                 lbIScaleLowerUnit.Text = Language.GetText("EinheitRadOut").Replace(" ", "");
                 lbIScaleUpperUnit.Text = Language.GetText("EinheitRadOut").Replace(" ", "");
             }
-            if (cbRelay1Unit.SelectedIndex == (cbRelay1Unit.Items.IndexOf(Language.GetText("DerivedValue"))))
+            if (unitSelected(cbRelay1Unit, "DerivedValue"))
             {
                 lbRelay1SwitchingValue.Text = Language.GetText("EinheitRadOut").Replace(" ", "");
                 lbRelay1Hysteresis.Text = Language.GetText("EinheitRadOut").Replace(" ", "");
             }
-            if (cbRelay2Unit.SelectedIndex == (cbRelay2Unit.Items.IndexOf(Language.GetText("DerivedValue"))))
+            if (unitSelected(cbRelay2Unit, "DerivedValue"))
             {
                 lbRelay2SwitchingValue.Text = Language.GetText("EinheitRadOut").Replace(" ", "");
                 lbRelay2Hysteresis.Text = Language.GetText("EinheitRadOut").Replace(" ", "");
@@ -537,12 +511,12 @@
                 lbIScaleLowerUnit.Text = Language.GetText("EinheitDruck").Replace(" ", "");
                 lbIScaleUpperUnit.Text = Language.GetText("EinheitDruck").Replace(" ", "");
             }
-            if (cbRelay1Unit.SelectedIndex == (cbRelay1Unit.Items.IndexOf(Language.GetText("DifferentialPressure"))))
+            if (unitSelected(cbRelay1Unit, "DifferentialPressure"))
             {
                 lbRelay1SwitchingValue.Text = Language.GetText("EinheitDruck").Replace(" ", "");
                 lbRelay1Hysteresis.Text = Language.GetText("EinheitDruck").Replace(" ", "");
             }
-            if (cbRelay2Unit.SelectedIndex == (cbRelay2Unit.Items.IndexOf(Language.GetText("DifferentialPressure"))))
+            if (unitSelected(cbRelay2Unit, "DifferentialPressure"))
             {
                 lbRelay2SwitchingValue.Text = Language.GetText("EinheitDruck").Replace(" ", "");
                 lbRelay2Hysteresis.Text = Language.GetText("EinheitDruck").Replace(" ", "");
@@ -560,12 +534,12 @@
                 lbIScaleLowerUnit.Text = EinheitAbsDruck;
                 lbIScaleUpperUnit.Text = EinheitAbsDruck;
             }
-            if (cbRelay1Unit.SelectedIndex == (cbRelay1Unit.Items.IndexOf(Language.GetText("AbsolutePressure"))))
+            if (unitSelected(cbRelay1Unit, "AbsolutePressure"))
             {
                 lbRelay1SwitchingValue.Text = EinheitAbsDruck;
                 lbRelay1Hysteresis.Text = EinheitAbsDruck;
             }
-            if (cbRelay2Unit.SelectedIndex == (cbRelay2Unit.Items.IndexOf(Language.GetText("AbsolutePressure"))))
+            if (unitSelected(cbRelay2Unit, "AbsolutePressure"))
             {
                 lbRelay2SwitchingValue.Text = EinheitAbsDruck;
                 lbRelay2Hysteresis.Text = EinheitAbsDruck;
